The line-style page of the legend dialog can lose track of which line settings belong to which section. Reading a section again leaves a surplus entry behind. Reading one that was inserted between others overwrites its neighbour's settings, and the later sections then pick up the wrong style on write. Loading or writing all sections also leaves the last section selected instead of the user's choice, and moving an end section outwards reaches for a neighbour that does not exist. Each section should keep its own line settings, and the selection should survive loading and writing.

The page works on private copies of each section's line parameters, held in FParamsLine, and everything rests on one rule: entry i belongs to section i. Every lookup goes through oParent.SectionIndex, so nothing in an entry says which section it came from. If the rule breaks, no error appears at that moment; the page simply shows or writes the wrong style.

The weak point is the end of SectionRead. It always calls Add, which puts a fresh DRAROVEL_ParamsLine at the end of the list, and then assigns ps.Line into the entry at SectionIndex. Those are the same entry only when SectionIndex equals the number of entries before the call. That holds while readAll first fills the list from 0 upwards, and when a new section goes on at the very end. It fails in every other case.

The mild case is a repeated read. With three sections and index 1 selected, a second SectionRead grows the list to four entries and refills entry 1. Entry 1 is right, but entry 3 is a default object that belongs to no section, and each further read adds another. The form controller calls SectionRead on this page with its own _blank flag, so the call is not reserved for the first fill.

The damaging case is a section that takes a place between others. Say the copies are A, B, C and a new section N now sits at index 1, so there are four sections. Today the list becomes A, N, C and a default entry. Write then gives the section that owned B the style of C, and the section that owned C a default style. B's pending settings are gone, and the user never touched either section. Whether the controller inserts in the middle today still has to be checked, but this page should not depend on new sections always landing last.

So SectionRead has to tell "this section already has a copy" from "this section needs one". I can decide that from two numbers: how many copies exist and how many sections the parent reports. If SectionIndex lies past the last copy, or there are fewer copies than sections, a copy is missing and belongs at SectionIndex. Otherwise the existing entry is refilled in place. In the example, three copies against four sections means an insertion, and N's copy is moved from index 3 to 2 to 1 by exchanging neighbours, giving A, N, B, C. For the repeated read, three copies against three sections means nothing is added.

I considered using _blank as the signal for a new section and decided against it. It says where the values come from, namely layer.Params, and not whether the section already has an entry. A blank read of an existing section is a sensible way to reset it and would still leave a surplus. Comparing the counts answers the actual question.

For the number of copies I keep a small counter, FLineCount, beside the list. The list grows and shrinks in very few spots, so I route both through two private helpers, insertLine and removeLine, and nothing else changes the counter. Add and Exchange are already what this page uses on the list, and together they are enough to insert while keeping the other entries in order. Sections in a legend are few, so the chain of exchanges costs nothing noticeable.

readAll needs attention as well. It is protected internal, so it can run again on a page that is already filled, and then today's list keeps the old entries and gains as many more as there are sections. I empty the list first and rebuild it, so a second run is as clean as the first, even if the number of sections has fallen in between. The consequence is that a copy fetched before such a run is no longer the one in the list. ParamsLine looks the entry up on each access, so code that goes through the property gets the new one.

The other half of the problem is the selection. Both readAll and Write step oParent.SectionIndex through every section and stop at the last. With three sections and index 0 selected, Write ends with SectionIndex at 2. ParamsLine then hands out the copy of section 2, so if the dialog stays open with section 0 on display, the next change can land on the wrong section. The walk itself has to stay, because Write depends on oParent.currentSection following the index. What is missing is putting the index back afterwards.

I remember the index before each walk and restore it in a finally block, so a failing Assign in the middle does not leave the selection on whichever section failed. The restore only happens when the remembered index is between 0 and SectionCount - 1. The parent may start with no selection while this page is being constructed, and I do not want to push a value such as -1 through a setter that so far only receives valid indexes from these loops. In that case the index stays where the walk left it, as it does now. The other pages of the dialog probably walk the sections in a similar way and may deserve the same care, but that is separate from this page leaving the index as it found it.

SectionMove has a smaller hole of the same kind. Moving index 0 up computes ix as -1, and moving index 2 of three down computes 3; both go straight to Exchange. With a surplus entry present, the second case would even swap a real copy with a default one. A section at either end has no neighbour on that side, so the copies should simply stay put. I keep the call to base.SectionMove first, as it is now, and only skip the exchange. The controller probably prevents such moves already, in which case nothing differs for the user.

SectionDelete keeps its order too: the base call comes first, then the entry at SectionIndex goes. The only difference is that the removal goes through removeLine, so the counter falls with the list. I decrease the counter after Delete, so a Delete that throws does not leave the count one short.

No public or protected signature needs to change. Reading a section appended at the end still creates one entry and fills it from ps.Line, and refilling an existing entry keeps the same object, so a panel holding ParamsLine for the current section is not left with a detached copy by a repeated read. What a caller can notice is the restored SectionIndex after construction and after Write, and the absence of stray entries.

A test should pin down four things. Reading section 1 of three twice leaves three entries, with entries 0 and 2 untouched. Inserting at index 1 among A, B, C and then writing gives every section its own style, including the two after the new one. Selecting index 0 and calling Write leaves index 0 selected, also when one section fails to write. Moving the first section up and the last one down leaves the order of the copies alone, while moving index 1 in either direction still swaps it with its neighbour. A run of readAll after the number of sections has dropped is worth adding, since that is where leftovers would show.

@@ -1,10 +1,12 @@
 /*
  * Gives the legend dialog a line-style page that edits a private copy of each vector section's
- * Line parameters. The constructor creates the owned list, and readAll fills it one section at a
- * time through SectionRead, which appends a new DRAROVEL_ParamsLine and copies ps.Line into it
- * with Assign. ParamsLine returns the copy at oParent.SectionIndex. SectionDelete and SectionMove
- * keep the list aligned with the sections, and Write sets each section index in turn so that
- * SectionWrite assigns the copy back. PreparePreview fills a viewer with a sample arc.
+ * Line parameters. The constructor creates the owned list, and readAll rebuilds it one section at
+ * a time through SectionRead, which copies ps.Line with Assign into the entry of the section. A new
+ * DRAROVEL_ParamsLine is inserted only if the section has no entry yet. ParamsLine returns the copy
+ * at oParent.SectionIndex. SectionDelete and SectionMove keep the list aligned with the sections,
+ * and Write sets each section index in turn so that SectionWrite assigns the copy back. Both
+ * readAll and Write select the previous section again when they are done. PreparePreview fills a
+ * viewer with a sample arc.
  */
 using LorlaRel.RTL ;
 using LorlaRel.RENNORIX ;
@@ -24,6 +26,12 @@
         /// </summary>
         internal LorlaRel.RTL.TObjectList<DRAROVEL_ParamsLine> FParamsLine ;
 
+        /// <summary>
+        /// Number of entries in FParamsLine. Only insertLine and removeLine change it, together
+        /// with the list.
+        /// </summary>
+        private int FLineCount ;
+
         internal DRAROVEL_ParamsLine getParamsLine (
         )
         {
@@ -54,10 +62,54 @@
 
         protected internal void readAll()
         {
-            for( int i = 0 ; i < oParent.SectionCount ; i++ ) {
-                oParent.SectionIndex = i ;
-                SectionRead( false ) ;
-            }
+            int index = oParent.SectionIndex ;
+
+            // Entries of an earlier run are dropped, so the list is always rebuilt from empty.
+            while( FLineCount > 0 )
+                removeLine( FLineCount - 1 ) ;
+
+            try {
+                for( int i = 0 ; i < oParent.SectionCount ; i++ ) {
+                    oParent.SectionIndex = i ;
+                    SectionRead( false ) ;
+                }
+            }
+            finally {
+                restoreSectionIndex( index ) ;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entry at the given position; entries from that position on move one place
+        /// towards the end and keep their order.
+        /// </summary>
+        private void insertLine( int _index )
+        {
+            FParamsLine.Add( new DRAROVEL_ParamsLine() ) ;
+            FLineCount++ ;
+
+            // Add puts the entry at the end, so it is walked back to its position.
+            for( int i = FLineCount - 1 ; i > _index ; i-- )
+                FParamsLine.Exchange( i, i - 1 ) ;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position.
+        /// </summary>
+        private void removeLine( int _index )
+        {
+            FParamsLine.Delete( _index ) ;
+            FLineCount-- ;
+        }
+
+        /// <summary>
+        /// Selects the section that was current before a walk over all sections. An index that
+        /// points at no section is not passed on to the parent.
+        /// </summary>
+        private void restoreSectionIndex( int _index )
+        {
+            if( ( _index >= 0 ) && ( _index < oParent.SectionCount ) )
+                oParent.SectionIndex = _index ;
         }
 
         public override void SectionRead( bool _blank )
@@ -76,10 +128,14 @@
             else
                 ps = oParent.layer.Params as DRAROVEL_ParamsSectionVector ;
 
-            // A new object is appended and then filled by Assign, so later edits change this copy
-            // and not ps.Line. Assign targets the entry at SectionIndex, which during readAll is
-            // the one just appended.
-            FParamsLine.Add(new DRAROVEL_ParamsLine());
+            // An entry is missing if SectionIndex lies past the last one, or if there are fewer
+            // entries than sections because a section was inserted between others. In any other
+            // case the section is read again and its existing entry is reused.
+            if( ( oParent.SectionIndex >= FLineCount ) ||
+                ( FLineCount < oParent.SectionCount ) )
+                insertLine( oParent.SectionIndex ) ;
+
+            // The entry is filled by Assign, so later edits change this copy and not ps.Line.
             FParamsLine[oParent.SectionIndex].Assign(ps.Line);
         }
 
@@ -88,7 +144,7 @@
         {
             base.SectionDelete();
 
-            FParamsLine.Delete(oParent.SectionIndex);
+            removeLine( oParent.SectionIndex ) ;
         }
 
         public override void SectionMove(
@@ -101,6 +157,11 @@
             if( _up ) ix = oParent.SectionIndex - 1 ;
             else      ix = oParent.SectionIndex + 1 ;
 
+            // The first entry has no neighbour above and the last one has none below, so there is
+            // nothing to swap.
+            if( ( ix < 0 ) || ( ix >= FLineCount ) )
+                return ;
+
             // Swaps the selected entry with its neighbour; moving index 3 down swaps entries 3 and
             // 4.
             FParamsLine.Exchange(oParent.SectionIndex, ix);
@@ -119,9 +180,18 @@
         {
             base.Write() ;
 
-            for( int i = 0 ; i < oParent.SectionCount ; i++ ){
-                oParent.SectionIndex        = i ;
-                SectionWrite( oParent.currentSection ) ;
+            int index = oParent.SectionIndex ;
+
+            // currentSection follows SectionIndex, so the walk has to change the selection; it is
+            // put back afterwards, also when a section fails to write.
+            try {
+                for( int i = 0 ; i < oParent.SectionCount ; i++ ){
+                    oParent.SectionIndex        = i ;
+                    SectionWrite( oParent.currentSection ) ;
+                }
+            }
+            finally {
+                restoreSectionIndex( index ) ;
             }
         }
 
